The Hivun calculation over same-date groups is all or nothing: every start date in the index list gets calculated and posted. A caller who needs only some dates cannot just shorten the list, because the last group then swallows all later entries. Let callers limit the run to a consecutive range of start-date groups, with group boundaries unchanged. Calls that ask for no range must behave as today.

The group loop makes one pass for every start index, from 0 to Count - 1 of the date-index list, and nothing in the parameters lets a caller choose among them. The obvious workaround is to hand in a shorter index list, and that works only from one side. Entries before the first start index are never visited, so dropping early dates is harmless. Dropping late dates is not: whichever group is last in the list ends at the final entry of the flat list, so it absorbs the entries of every date that was cut off.

With start indexes 0, 3 and 5 over seven entries, a full run gives groups 0..2, 3..4 and 5..6. If a caller wants only the first two dates and passes just 0 and 3, the present lines give 0..2 and 3..6, so entries 5 and 6 are treated as if they started on the second date. With the new range, the caller passes the full list and a last group of 1, and gets 0..2 and 3..4, with the third pass ending at once. A first group of 2 with no upper limit gives only 5..6.

I add two optional parameters at the end of the signature, a first and a last group position, both inclusive, defaulting to 0 and int.MaxValue. With those defaults no pass is ever skipped, so the existing call from BH_WiseRetUnits_Hivun9a_5 keeps compiling and gets the same groups. The check sits at the top of the loop body instead of in the loop header. The test for the last group still compares against the whole date-index list, which is exactly what keeps the boundaries right, and no end index is worked out for a skipped group. I prefer this to trimming the flat list as well, since that would make every caller repeat the boundary arithmetic.

The check also takes care of odd values without extra guards. A negative first group means the same as 0, a last group past the end means no upper limit, and a first group greater than the last selects nothing. An empty index list still does nothing, because the loop never starts. The method summary has to state these rules, along with the fact that positions refer to the date-index list and not to the flat list.

A test should pin the 0, 3, 5 example three ways: no range, last group 1, and first group 2, checking which entries are posted each time. One thing remains to be checked by anyone who splits a run over several calls: results are probably added to each program's data, so overlapping ranges would count a group twice, and KizvaAllreadyPayed may carry state from one group to the next. Consecutive, non-overlapping ranges in ascending order are the safe way to use it.

@@ -24,6 +24,10 @@
         /// the date-index list is empty, nothing is calculated or posted. PensiatMinimum and
         /// KizvaAllreadyPayed are passed unchanged to every group's calculation, and the flat list
         /// itself is only read here.
+        /// FirstGroupToCalculate and LastGroupToCalculate are inclusive, zero based positions in the
+        /// date-index list. Groups outside that range are neither calculated nor posted, and the
+        /// boundaries of the groups inside it stay as they are in a full run. By default every group
+        /// is calculated; a first position greater than the last one selects no group at all.
         /// </summary>
         public static void P_BH_WiseRet_CalculateHivunKadin_HivunSheloKadin_In_ProgramKayamUsingTagmulimKizva_Execute
                   (
@@ -38,6 +42,10 @@
                   ,
                    T_BH_WiseRet_ProgramKayamUsingTagmulimKizvaEvent
                        bH_WiseRetUnits_Hivun9a_5_ProgramKayamUsingTagmulimKizva
+                  ,int
+                       bH_WiseRetUnits_Hivun9a_5_FirstGroupToCalculate = 0
+                  ,int
+                       bH_WiseRetUnits_Hivun9a_5_LastGroupToCalculate = int.MaxValue
                   )
         {
             // Last flat-list index, inclusive, of the group being processed; it is recomputed at
@@ -60,7 +68,8 @@
 
 
             // One pass per group start index. Example: start indexes 0, 3 and 5 over seven entries
-            // give groups 0..2, 3..4 and 5..6.
+            // give groups 0..2, 3..4 and 5..6. A pass for a group outside the requested range ends
+            // at once.
             for (l_BH_WiseRetUnits_Hivun9a_5_SameDateStartGroupIndex_GroupLoop = 0
               ;
                      l_BH_WiseRetUnits_Hivun9a_5_SameDateStartGroupIndex_GroupLoop <= bH_WiseRetUnits_Hivun9a_5_SameDateStartGroupIndex.Count - 1
@@ -68,6 +77,17 @@
                      l_BH_WiseRetUnits_Hivun9a_5_SameDateStartGroupIndex_GroupLoop ++
             )
             {
+                // The range is checked here, and not by shortening the date-index list, because the
+                // last group in that list always runs to the end of the flat list. With starts 0, 3
+                // and 5 and a last group of 1, the second group still ends at 4.
+                if (l_BH_WiseRetUnits_Hivun9a_5_SameDateStartGroupIndex_GroupLoop < bH_WiseRetUnits_Hivun9a_5_FirstGroupToCalculate
+                    ||
+                    l_BH_WiseRetUnits_Hivun9a_5_SameDateStartGroupIndex_GroupLoop > bH_WiseRetUnits_Hivun9a_5_LastGroupToCalculate)
+                {
+                    continue;
+
+                } //if (l_BH_WiseRetUnits_Hivun9a_5_SameDateStartGroupIndex_GroupLoop < bH_WiseRetUnits_Hivun9a_5_FirstGroupToCalculate || l_BH_WiseRetUnits_Hivun9a_5_SameDateStartGroupIndex_GroupLoop > bH_WiseRetUnits_Hivun9a_5_LastGroupToCalculate)
+
                 // The last group has no following start index, so it ends at the final entry of
                 // the flat list; with seven entries that is index 6.
                 if (l_BH_WiseRetUnits_Hivun9a_5_SameDateStartGroupIndex_GroupLoop == bH_WiseRetUnits_Hivun9a_5_SameDateStartGroupIndex.Count - 1)
